The inspector jumps back to the top on every refresh, even when it still describes the same part, so anyone working in a lower cell has to scroll down again. A refresh for the same part should leave the scroll position alone. A different part should start at the top, both on refresh and when the panel is shown, since showing it does not currently set the scroll at all.

The refresh branch of `HandleEvent` reads the single selection, rebuilds the cells through `SetupCells` if there is a part, and then sets `contentScroll.verticalNormalizedPosition` to 1 unconditionally. It never asks whether `selectedPart` is still the part it was before the event. Starting at the top makes sense for a newly selected part, but the same line also runs when the cells are merely rebuilt for the current one. `Configure` has the opposite gap: it can take over a different part and build its cells, yet it leaves the scroll wherever it was.

Both places need the same fact, namely whether reading the selection changed the described part. They already hold identical copies of the selection rule, so I move that rule into `UpdateSelectedPart`, which remembers the previous part, applies the rule as it stands and returns whether the two differ. The alternative is to save the normalized position before the rebuild and write it back afterwards. I avoid that because a normalized value depends on content height: 0.5 points at another cell once the number of cells changes. Not writing the position at all keeps the actual offset, and the scroll rect can do its usual bounds handling.

Take a servo A that is selected and scrolled down to 0.3. A refresh with A still selected now sets the position to 1; under the new code `UpdateSelectedPart` returns false and no assignment happens, so the view stays where the user left it. If the selection moves from A to a stepper B, the result is true and the position becomes 1, as today. If the panel is shown with B after it last described A, `Configure` currently leaves the old offset, and it will now go to 1 once B's cells are set up.

With several parts selected, or none, the rule keeps the previous part, so the result is false and the scroll is kept, which fits because the panel goes on describing that part. If no part has ever been selected, a refresh no longer touches the scroll; there are no cells for a part at that point, so nothing useful is lost. A rebuild for the same part can produce shorter content than before, and then the scroll rect has to pull the view back within bounds. That probably happens through its movement type, but the scene setting should be checked, as should the content pivot sitting at the top so that a height change does not shift the view.

A test should pin four cases: refresh with the same part keeps a scrolled position, refresh with another part ends at the top, refresh after widening the selection to several parts keeps the position, and showing the panel with another part starts at the top. The rebuild itself must still happen in the same-part case, because its condition on `selectedPart` is unchanged.

@@ -97,11 +97,7 @@
                     cell.End();
                 }
 
-                ISelectable singleSelected = StudioSelectionManager.Instance.PartSelectionSet.GetSingleSelectedItemIfOnlySelected();
-                if (singleSelected != null && singleSelected is Part)
-                {
-                    selectedPart = singleSelected as Part;
-                }
+                bool partChanged = UpdateSelectedPart();
                 // With no part ever selected, the old cells are ended but neither destroyed nor
                 // rebuilt.
                 if (selectedPart != null)
@@ -116,7 +112,11 @@
                     onEnd = null;
                     SetupCells();
                 }
-                contentScroll.verticalNormalizedPosition = 1; //ensure we start at the top
+                // A rebuild for the same part leaves the scroll where the user put it.
+                if (partChanged)
+                {
+                    contentScroll.verticalNormalizedPosition = 1; //ensure we start at the top
+                }
             }
             else if (baseEvent is UIEvent_PartsDestroyed)
             {
@@ -174,15 +174,31 @@
             }
             // The same single-selection rule as in the refresh handler decides which part the
             // cells describe.
+            bool partChanged = UpdateSelectedPart();
+            if (selectedPart != null)
+            {
+                SetupCells();
+                // The offset left over from another part means nothing for this one.
+                if (partChanged)
+                {
+                    contentScroll.verticalNormalizedPosition = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the selected part when a single Part is the whole selection and keeps the
+        /// previous one otherwise. Returns true when the panel now describes a different part.
+        /// </summary>
+        private bool UpdateSelectedPart()
+        {
+            Part previousPart = selectedPart;
             ISelectable singleSelected = StudioSelectionManager.Instance.PartSelectionSet.GetSingleSelectedItemIfOnlySelected();
             if (singleSelected != null && singleSelected is Part)
             {
                 selectedPart = singleSelected as Part;
             }
-            if (selectedPart != null)
-            {
-                SetupCells();
-            }
+            return selectedPart != previousPart;
         }
 
         public override void Hide(bool animated, System.Action onComplete)
